When something goes wrong in the converter tests, the failure says too little to act on. The helper that runs the external tools waits for them but ignores their exit code, so a broken c44 or djvm shows up much later as some unrelated failure on a missing or unreadable book. Several checks report only "expected True, got False", without the sizes, file names or controls involved. Failures should say what was actually found: the failing tool's command, exit code and error output, the byte counts, the pages written and the controls left disabled. No check may become weaker.

The static initializer builds the shared book by calling Run for c44 once per page and then for djvm. Run starts the process with UseShellExecute off, waits for it and throws the process away. Its own comment admits the gap: the exit code is not checked, so a failed tool only shows up later as a missing or unreadable file. The same helper also runs chmod in the web link test, where a failure would likewise stay silent until the mark file never appears.

That gap is the worst of the weak diagnostics here, because the book is shared by every test. If c44 rejects a page, the run goes on, djvm probably fails or bundles fewer pages, and each test then fails in its own way, perhaps with an unexpected message box or a wrong page count. None of those failures points at the tool. Run should report the failure where it happens and name the tool, its arguments, its exit code and what it printed to its error stream.

I redirect only standard error and read it to the end before WaitForExit. With a single redirected stream, that order cannot deadlock: the tool never blocks on a full pipe, because the test is draining it. Standard output stays unredirected, so anything the tools print still goes to the runner's console as it does today. If the exit code is not zero, Run throws an InvalidOperationException whose message holds the quoted command line, the code and the trimmed error text. Because MakeBooks runs in a static initializer, the runtime wraps this in a TypeInitializationException. Runners print the inner message, so the cause still shows. For example, c44 exiting with code 1 on the first page now fails with the c44 command for p1.ppm, "exited with code 1" and c44's own complaint. Today nothing is reported at that point.

A tool that is not installed is a separate case. Process.Start already throws a Win32Exception for it, but that message does not say the tests depend on the tool being on the PATH. I catch that exception and rethrow it with the tool's name and that hint, keeping the original as the inner exception. This needs System.ComponentModel, so the imports gain that line. I considered checking after each call that the expected output file exists. Once exit codes are checked, that would mostly repeat the same check, so I leave MakeBooks alone.

The chmod call goes through Run too, so a failing chmod now stops the web link test with its exit code. That only makes the test stricter; before, such a failure would have surfaced as the mark never appearing.

The header comment describes the static initializer, so it should say that a failing tool now stops the run with its code and error output. The comment above Run says the opposite of the new behaviour and has to be rewritten.

The second group of weaknesses is the bare Assert.True calls, which say nothing beyond the boolean. In the quality test, the check is that quality 25 gives less than half the bytes of quality 150. On failure, the useful facts are the two sizes. I read each length once into a local, keep the comparison lowLength * 2 < highLength exactly, and pass a message with both byte counts. Suppose the low file is 6000 bytes and the high one 10000 bytes. The message then reads "Quality 25 gave 6000 bytes and quality 150 gave 10000 bytes" instead of just False.

In the stop test, the check on fewer than three images becomes a check on the sorted file names. The condition stays the same, written.Length < 3, and the message lists the files. If the job ran to the end, the failure shows "page - 1.jpg, page - 2.jpg, page - 3.jpg", which makes it clear that Stop arrived too late rather than that the folder is wrong. Directory.GetFiles still throws if the folder is missing, as before.

The next check in that test joins three Enabled flags with && into one Assert.True, so a failure cannot tell which control stayed disabled. I collect the names among convertButton, closeButton and formatGroupBox whose control is not Enabled and assert the list is empty. Assert.Empty prints the offending items, so a failure reads something like "closeButton". The condition is the same conjunction: all three must be enabled. Get<Control> works because the fields are a Button and a GroupBox, and the Field helper only casts the value. The following Assert.False on stopButton is unchanged.

In the web link test, a missing mark after the polling loop now says that the handler did not run the script at its path within the 10 seconds the loop allows. The loop gives 100 tries of 100 ms, which is where that figure comes from. The condition is still File.Exists(mark).

I leave the Assert.Equal and Assert.Empty calls alone. They already print expected and actual values, including the full boxes list, which is the most telling output in this file. I also do not log anything from Answer into boxes. Several tests compare boxes exactly, and any extra entry would break them.

None of the assertion rewrites changes what the tests accept. Every rewritten condition is evaluated as before, and only the failure text improves. The real test of the change is the failure paths themselves. Running with c44 removed from the PATH should give the PATH hint. Feeding c44 a malformed PPM should give its exit code and error output instead of a cascade of unrelated failures.

@@ -1,6 +1,7 @@
 /*
  * Drives ConvertForm end to end. A static initializer renders a three-page DjVu book once with
- * external tools. Each test then gets its own temporary folder and a shown form, and a 20 ms
+ * external tools, and stops with the tool's exit code and error output if one of them fails. Each
+ * test then gets its own temporary folder and a shown form, and a 20 ms
  * WinForms timer answers windows: message boxes get `reply`, and file dialogs get the `choose`
  * callback. Tests reach private controls by reflection through Get, Set and Click. They judge each
  * output by its pages' sizes: PDF MediaBox widths, image dimensions, TIFF frames and the EPUB zip
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -134,10 +136,30 @@
 
         static void Run(string tool, string arguments)
         {
-            // Waits for the tool to finish, but the exit code is not checked. A failed tool only
-            // shows up later as a missing or unreadable file.
-            using (Process process = Process.Start(new ProcessStartInfo(tool, arguments) { UseShellExecute = false }))
+            // Waits for the tool to finish and fails with its command, exit code and error output
+            // if it does not succeed, so a broken tool is reported where it runs rather than later
+            // as a missing or unreadable file.
+            ProcessStartInfo start = new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardError = true };
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                // Process.Start only says the program cannot be found, so the hint says where the
+                // tests look for it.
+                throw new InvalidOperationException("Cannot start \"" + tool + "\": " + e.Message + ". The tests need it on the PATH.", e);
+            }
+            using (process)
+            {
+                // Only the error stream is redirected, and it is read to its end before waiting, so
+                // a tool that writes a lot of errors cannot block on a full pipe.
+                string errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("\"" + tool + " " + arguments + "\" exited with code " + process.ExitCode + ": " + errors.Trim());
+            }
         }
 
         // Answers every window but the converter, and notes each message box as "caption: text".
@@ -387,7 +409,8 @@
             Convert("pdf", high);
             // Quality 25 must give less than half the bytes of quality 150, which shows the
             // setting reaches the renderer.
-            Assert.True(new FileInfo(low).Length * 2 < new FileInfo(high).Length);
+            long lowLength = new FileInfo(low).Length, highLength = new FileInfo(high).Length;
+            Assert.True(lowLength * 2 < highLength, "Quality 25 gave " + lowLength + " bytes and quality 150 gave " + highLength + " bytes.");
         }
 
         [Fact]
@@ -523,9 +546,13 @@
             string folder = Path.Combine(dir, "book");
             Convert("jpg", folder);
             Assert.Equal(new[] { "Question: Do you want to stop?" }, boxes);
-            // Fewer than three images show that the run ended before its last page.
-            Assert.True(Directory.GetFiles(folder).Length < 3);
-            Assert.True(Get<Button>("convertButton").Enabled && Get<Button>("closeButton").Enabled && Get<GroupBox>("formatGroupBox").Enabled);
+            // Fewer than three images show that the run ended before its last page. On failure the
+            // message lists the images that were written.
+            string[] written = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+            Assert.True(written.Length < 3, "The run was not stopped before its last page: " + string.Join(", ", written));
+            // Every control must be enabled again. Assert.Empty names any that are not.
+            string[] disabled = new[] { "convertButton", "closeButton", "formatGroupBox" }.Where(name => !Get<Control>(name).Enabled).ToArray();
+            Assert.Empty(disabled);
             Assert.False(Get<Button>("stopButton").Enabled);
         }
 
@@ -618,7 +645,7 @@
             // 100 ms, that is 10 seconds.
             for (int wait = 0; wait < 100 && !File.Exists(mark); wait++)
                 System.Threading.Thread.Sleep(100);
-            Assert.True(File.Exists(mark));
+            Assert.True(File.Exists(mark), "The link handler did not run the script " + link + " within 10 seconds.");
         }
     }
 }
